The password prompt masks what is typed, so someone with Caps Lock on has no way to see that the letters are going in with the wrong case. They only find out when the password is refused, with no hint as to why. While Caps Lock is on, the prompt should say so, from the moment it opens and for as long as that holds, and the message should go away once the key is switched off. An English message will do for now, and the dialog may grow slightly to fit it. Title, buttons, Enter, Esc and the returned password stay as they are.

The prompt returns the contents of a masked text box through Password, and that is all the feedback there is. With masking, the user sees one identical character per keystroke whatever the case of the letter, so one mistake the screen cannot reveal is a shifted alphabet. Nothing in the form looks at the keyboard state, and that is the gap I want to close.

The consequence is real because the check is exact. The form leaves the comparison to its callers, and I know that one of them compares Password with the stored UtilitiesPassword using ==, which is case sensitive for strings. Take an expected password of Abc1, typed with Shift held for the first letter while Caps Lock is on. The text box then holds aBC1, and the comparison fails. Today the prompt looks exactly the same as it would for a correct entry. With the new lines, Password is still aBC1, but the text "Caps Lock is on." is already on the form before the first letter goes in.

I do not want to correct the input instead. Swapping the case back when Caps Lock is on would be a guess, since a user may well use the key on purpose to type a run of capitals, and it would change what Password returns. A message leaves the decision with the person typing, and the getter is not involved at all.

The next question is when to look at the key. Reading it once in the constructor is too early and too rare: the user can press Caps Lock while the prompt is open, or switch to another window, toggle it there and come back. Two moments cover this. OnActivated runs when the form first comes up and each time it returns to the front, and OnKeyUp runs after each key released inside the prompt. A timer would also work, but it would poll for something the form is already told about, and it would need disposing.

OnKeyUp on a form normally does not see keys typed into a child control, so KeyPreview has to be true. That way one override serves the text box and both buttons, and I need no separate handlers on each control. The override calls the base method first and never marks the key as handled, so the keystroke still reaches its control. Enter and Esc work through the accept and cancel buttons, which are dealt with as dialog keys on the way down, so a look at the key on the way up does not interfere with them.

I refresh on every key instead of testing for Keys.CapsLock. Some keyboard settings switch Caps Lock off with Shift, and a test for the one key would leave a stale warning there. The cost is one state query per keystroke, and setting Visible to the value it already has does nothing. The state itself comes from Control.IsKeyLocked, which is part of Windows Forms, so no import or native call is needed.

For the display I prefer a label to a tooltip or a changed window caption. A balloon can time out or cover the field, and the caption is easy to overlook and may be set by someone else. The label goes below the buttons, so no existing control has to move. It starts at 92 and is 15 high, ending at 107, which does not fit in the present client height of 99. I therefore raise the height to 116, leaving 9 pixels underneath. The space is reserved all the time, so the dialog does not jump when the key is toggled. The label starts hidden, so it cannot flash up before the first check.

The wording is a compromise. The button captions come from the language strings when there are any, but I know of no entry for this message, and adding one belongs with the language data, not here. So the text is fixed English for now, and the header comment says so. Most users will recognise the name of the key even under a translated title.

There is also a form, frmExitPassword, that derives from this one, and it gains the message without doing anything. If it places controls of its own near the bottom edge, or handles key events at form level, the extra height and KeyPreview could matter to it; that still has to be checked. A digits-only password such as 2580 comes out the same with Caps Lock on for the usual layouts, so the message is superfluous there, but it is still true and blocks nothing.

A test should find the label by its name and check that it is hidden with Caps Lock off, visible when the prompt opens with it on, and updated after toggling both inside the prompt and in another window. It should also confirm that Password returns exactly what was typed in each state, and that Enter and Esc still give OK and Cancel while the message shows.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt: OK and Cancel carry their own DialogResult, and Enter and Esc map to
  * them. Password returns the masked text box's contents, and the button captions follow the
- * language strings when there are any.
+ * language strings when there are any. While Caps Lock is on, a warning line shows beneath the
+ * buttons; its text is fixed English, as there is no language string for it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     private System.Windows.Forms.TextBox tbPassword;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lbCapsLock;
 
     public string Password
     {
@@ -40,12 +42,42 @@
         btnCancel.Text = strCancel;
     }
 
+    /// <summary>
+    /// Runs when the prompt first comes up and whenever it returns to the front: Caps Lock may
+    /// have been switched in another window in the meantime.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// KeyPreview brings the keys of all child controls here. Every key refreshes the warning,
+    /// not only Caps Lock itself, because some keyboard settings switch it off with Shift.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning line while Caps Lock is on and hides it otherwise. The typed text is
+    /// left alone.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+      lbCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     private void InitializeComponent()
     {
       this.lbTitle = new System.Windows.Forms.Label();
       this.tbPassword = new System.Windows.Forms.TextBox();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lbCapsLock = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lbTitle
@@ -81,16 +113,27 @@
       this.btnCancel.TabIndex = 2;
       this.btnCancel.Text = "Cancel";
       // 
+      // lbCapsLock
+      // 
+      this.lbCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+      this.lbCapsLock.Location = new System.Drawing.Point(12, 92);
+      this.lbCapsLock.Name = "lbCapsLock";
+      this.lbCapsLock.Size = new System.Drawing.Size(206, 15);
+      this.lbCapsLock.Text = "Caps Lock is on.";
+      this.lbCapsLock.Visible = false;
+      // 
       // frmPasswordPrompt
       // 
       this.AcceptButton = this.btnOK;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(230, 99);
+      this.ClientSize = new System.Drawing.Size(230, 116);
       this.Controls.Add(this.lbTitle);
       this.Controls.Add(this.tbPassword);
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lbCapsLock);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "frmPasswordPrompt";
